DaltedorTableLayoutPanel loses any fore, back or frame colour that code has set on it as soon as the DevExpress look and feel changes: all three are overwritten with skin colours. A panel made transparent, or given a warning background, looks right until the user switches skin and then silently turns into an ordinary one.

A colour deliberately set to something other than the skin's should survive skin changes. Colours nobody has touched, or that were set to the current skin colour or to an empty colour, must keep following the skin as they do today. Each colour should be judged separately.

The fault is in OnLookAndFeelChanged. It assigns ForeColor, BackColor and FrameColor from the skin with no condition at all, so it treats a colour the panel gave itself and a colour somebody chose for it in exactly the same way. InternalConstruct makes the same three assignments, which is right at construction time because nobody has had a chance to choose anything yet. The trouble only begins with the second round.

The setters cannot help as they stand. BackColor and ForeColor pass the value to the base class, FrameColor stores it and invalidates, and none of them records that the value came from outside. By the time the skin changes, the information needed to decide has already been lost, so the setters are where it has to be captured.

Take a panel whose skin background is 235, 236, 239, and code that sets BackColor to Color.Transparent. Today it is transparent until the skin changes; if the new skin maps SystemColors.Control to 40, 40, 40, the handler writes 40, 40, 40 and the transparency is gone. With the new behaviour the setter notes that Transparent differs from 235, 236, 239, the handler passes over the back colour, and the panel stays transparent. Its ForeColor and FrameColor, which nobody touched, still move to the new skin's values.

My first thought is a flag raised while the panel assigns its own colours, so that every other assignment counts as a choice. I decide against it for two reasons. Setting ForeColor raises change events, and a handler that picks a back colour at that moment would be mistaken for the panel itself. Worse, code that fetches the skin colour with GetDevExpressSkinColorBySystemColor and assigns it would be frozen at that colour, although today it follows the next skin change.

So I compare values instead. A colour counts as custom when it is not empty and differs from what the skin currently gives for that role. The panel's own assignments then classify themselves as not custom with no special state, and so does a caller that assigns the current skin colour by the same lookup. The cost is one ambiguity: a fixed colour that happens to equal the current skin colour is taken as following the skin. That is what happens to it today, so nothing gets worse there.

The comparison uses ToArgb rather than the equality operator. Color equality also takes into account whether a value is a named or known colour, so a system colour and a plain colour with identical channels compare as different. What matters here is what appears on the screen, and the four channels settle that.

Color.Empty needs its own rule. For BackColor and ForeColor it is the framework's way of saying that no colour is set, and it is what ResetBackColor and ResetForeColor assign. Treating it as a choice would detach the panel from the skin at the very moment someone tries to undo a choice. It therefore clears the mark. The immediate effect of assigning it stays as it is now, because the value still goes on to the base class or the field unchanged, and the next skin change replaces it with the skin colour.

Each colour gets its own mark. A single mark for all three would be shorter, but a panel with a highlighted background would then keep the text and frame of the old skin, which after a move from a light skin to a dark one can be hard to read. I set the mark before handing the value to the base class, so if a change handler assigns a different colour in turn, that later assignment has the last word on the mark as well as on the colour.

The comment on InternalConstruct admits that the mappings are repeated and must be kept in step. The setters now need the same mappings too, so leaving them spelled out would mean three copies. I put each mapping in one private property and let construction and the skin change share one routine that applies whatever is not custom. At construction nothing is marked yet, so all three colours are assigned in the same order as before.

The visible difference for callers is the intended one: a colour set to something other than the skin's no longer disappears on a skin change. The info box, wizard and progress bar controls create these panels in code, and it still has to be checked whether any of them, or a derived class, sets a fixed colour and counts on the skin replacing it later. Such a place would have to drop the assignment or use the skin lookup. A derived class that writes m_FrameColor directly bypasses the setter, so that frame colour goes on being replaced as it is now.

Names and signatures of the public and protected members stay as they are, and the additions are private. The header comment says the colours are refreshed whenever the look and feel changes, which would no longer be entirely true, so it has to mention the exception. Each setter now performs a skin lookup on assignment; colours are probably set rarely enough for that not to matter.

A test should create a panel, set BackColor to Transparent, switch the default skin and check that BackColor is still Transparent while ForeColor and FrameColor match the new skin. The same check belongs to each of the other two colours. A second group should assign the current skin colour, and then Color.Empty after a custom colour, and confirm that in both cases the next skin change brings the new skin colour. An untouched panel should follow two changes in a row, and a custom colour should survive two, which guards against the mark being lost on the first pass.

@@ -1,6 +1,7 @@
 /*
  * A TableLayoutPanel whose fore, back and frame colours are taken from the current DevExpress skin
- * and refreshed whenever the default look and feel changes; the frame is a solid line drawn during
+ * and refreshed whenever the default look and feel changes, except that a colour which has been set
+ * to something other than the skin colour is kept; the frame is a solid line drawn during
  * non-client painting. Data operations (new, read, write, validate, cancel, change check) and
  * data-view collection are forwarded to the direct child controls that implement the matching
  * interfaces, and their results are combined. Children nested deeper are reached only if a direct
@@ -35,17 +36,64 @@
     [ObsoleteFrom( "15.0.990.0" )]
     public bool InformAboutColorSchemeChange = false;
 
-    /// <summary>
-    /// Shared colour setup; OnLookAndFeelChanged repeats the same three mappings, so the two must
-    /// be kept in step.
-    /// </summary>
+    // Each flag is true while the given colour is set to something other than the skin colour; such
+    // a colour is left alone when the look and feel changes.
+    private bool m_CustomForeColor = false;
+    private bool m_CustomBackColor = false;
+    private bool m_CustomFrameColor = false;
+
+    private static Color SkinForeColor
+    {
+      get
+      {
+        return SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+      }
+    }
+
+    private static Color SkinBackColor
+    {
+      get
+      {
+        return SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+      }
+    }
+
+    private static Color SkinFrameColor
+    {
+      get
+      {
+        return SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+      }
+    }
+
+    /// <summary>
+    /// An empty colour means "not set", so it is never custom. Only the ARGB values are compared,
+    /// because Color equality also tells named colours from unnamed ones.
+    /// </summary>
+    private static bool IsCustomColor( Color color, Color skinColor )
+    {
+      return ! color.IsEmpty && color.ToArgb() != skinColor.ToArgb();
+    }
+
+    /// <summary>
+    /// Takes from the current skin every colour that has not been customised. The setters see the
+    /// skin colour itself here, so the flags stay cleared.
+    /// </summary>
+    private void ApplySkinColors()
+    {
+      if ( ! m_CustomForeColor )
+        ForeColor = SkinForeColor;
+      if ( ! m_CustomBackColor )
+        BackColor = SkinBackColor;
+      if ( ! m_CustomFrameColor )
+        FrameColor = SkinFrameColor;
+    }
+
     private void InternalConstruct()
     {
       // No built-in border, so the only frame is the one drawn in OnNonClientAreaPaint.
       this.BorderStyle = BorderStyle.None;
-      ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-      BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-      FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+      ApplySkinColors();
       this.DoubleBuffered = true;
     }
 
@@ -67,9 +115,7 @@
 
     private void OnLookAndFeelChanged( object sender, EventArgs e )
     {
-      ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-      BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-      FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+      ApplySkinColors();
     }
 
     /// <summary>
@@ -86,6 +132,8 @@
       }
       set
       {
+        // Marked first, so a change handler that sets another colour has the last word.
+        m_CustomBackColor = IsCustomColor( value, SkinBackColor );
         base.BackColor = value;
       }
     }
@@ -100,6 +148,8 @@
       }
       set
       {
+        // Marked first, as in BackColor.
+        m_CustomForeColor = IsCustomColor( value, SkinForeColor );
         base.ForeColor = value;
       }
     }
@@ -116,6 +166,7 @@
       }
       set
       {
+        m_CustomFrameColor = IsCustomColor( value, SkinFrameColor );
         // Invalidating makes a new frame colour show on the next paint.
         m_FrameColor = value;
         Invalidate();
